The final screen overwrites its report date with the current time every time it is initialized, so a date the user picked by hand is lost without warning. A screen left open past midnight has the opposite problem: it still offers yesterday's date.

Keep a hand-picked date when the screen is initialized again. Until a date is picked, let the report date follow the current day, including when the user moves on or saves. The view also needs a bindable on/off setting, on by default, to return to the current date. An empty date is still filled in on initialization.

InitializeViewModel calls the base initialization and then assigns DateTime.Now to ReportDate with no condition. The comment above that assignment says so openly: each initialization resets the date and replaces any earlier value. That suits a first opening, because the required-date rule is then met without the user doing anything. It does not suit a second initialization of the same view model, which probably happens when someone goes back a screen and returns.

The cause is that the view model cannot tell its own stamp from a date a person entered. Both go through the same ReportDate setter, which compares the value, stores it and raises the notification. Once the value is stored, nothing records where it came from, so the initialization has no basis for sparing it.

Take a screen opened on 5 March 2024 at 09:00. ReportDate becomes 5 March 09:00. The user picks 28 February, and the setter stores it. If the screen is initialized again at 09:20, the present lines put 5 March 09:20 in its place and the pick is gone. With the new lines the pick switches the following off, the second initialization sees a picked date that has a value, and 28 February stays.

The second weakness is the reverse. A screen opened on 5 March at 23:50 and saved at 00:10 the next day still holds 5 March 23:50, because nothing looks at the clock after initialization. If the date is meant to be the current one unless someone says otherwise, it should be checked at the moments when it matters. Under the new lines the save at 00:10 finds that the stamped day is no longer today and stamps 6 March 00:10 before the mapper runs.

The obvious small fix is to stamp only when ReportDate is null. I reject it because it would also freeze the automatic stamp: a screen first opened on Monday and initialized again on Tuesday would keep Monday, although nobody chose Monday. Today it gets Tuesday, and I want that to stay. So the origin of the date has to be remembered, and a boolean is enough for that.

I make that boolean a public property, UseCurrentReportDate, because the user also needs a way back. Once a picked date survives, a mistaken pick would otherwise have to be corrected by typing today's date, and even then it would stop following the day. A settable property can be bound to a check box without any command object, and the class already exposes its state through properties that raise change notifications. Switching it on replaces the picked date with the current time. Switching it off keeps the date that is showing and only stops it from moving.

The date and the option depend on each other, so I want one place that changes both. ChangeReportDate works out which of the two differ, sets both fields, and only then raises the notifications. If the setter stored the date and raised its notification before the option changed, a listener could read the new date alongside an option that still says the date is automatic. The same helper lets the automatic stamp skip the public setter, which has to treat every new value as a pick.

In InitializeViewModel I decide whether to keep the date before calling the base method. I do not expect the base initialization to assign ReportDate, but if it did, the setter would count that as a pick and the first opening would no longer get the current time. Deciding first means that only a pick made before the initialization counts, and a first opening ends with the current time as it does now.

An empty date needs care. If the user clears the field, the setter receives null, which differs from the stamped value, so the option goes off and the field stays empty for the required-date rule to judge. On the next initialization I do not treat the empty field as a pick worth keeping. The date is stamped and the option goes back on, so the field is filled on every initialization just as it is today.

The refresh while the screen is open is deliberately narrow. It does nothing when the option is off, nothing when there is no date, and nothing when the stamped day is still today. The last condition means that a screen opened at 09:00 and saved at 09:40 keeps 09:00, exactly as now, and only a change of day moves the value. Leaving a missing date alone means that saving never invents a date for a view model that was not initialized.

The refresh has to run in two places. The moving-next handler passes the view model to VerifyChanges, so the date should be up to date before that call; otherwise the check would look at yesterday while the save stores today. Save needs it too, because I cannot assume that every save is preceded by moving next. I put it ahead of base.Save so that whatever the base does and the mapping that follows both work from the same date. When the first call has already refreshed the date, the second normally finds the same day and returns.

Some effects are visible from outside. Code that sets ReportDate before the first initialization now keeps its value, where today it is overwritten; that follows from the request, since such a value is indistinguishable from a pick. A date control that writes a rounded value back after a notification, for example midnight of the same day, would also count as picking. Most bindings probably do not do that, but it should be checked in the view. The mapper and VerifyChanges also receive an object with one more public property. A mapper that matches by name probably ignores a source member without a counterpart, and that is worth confirming as well.

Tests should first pin the basics: after one initialization the date is the current time and the option is on; after a pick the option is off and a second initialization leaves the pick alone; after clearing, a second initialization fills the date and turns the option on. Switching the option on after a pick should bring back the current time and raise notifications for both properties, while assigning the value already held should raise none and leave the option as it is.

The change of day is harder to test, because the class reads DateTime.Now directly and I do not want to add a clock to the constructor for this. The current-day setting cannot be combined with an old date through the public properties, since switching it on stamps the present moment, so a test would have to set the private field or control the system clock. The opposite case is easy and just as important: a picked date from an earlier day must come through moving next and saving unchanged.

@@ -1,5 +1,7 @@
 /*
- * Drives the last screen of a PSCR certificate. Initialization stamps a report date. Saving maps
+ * Drives the last screen of a PSCR certificate. The report date follows the current day until the
+ * user picks one. A picked date is kept when the screen is initialized again, and the view can
+ * put the screen back on the current day through UseCurrentReportDate. Saving maps
  * the screen's values onto the certificate, sets the option fields, marks the certificate complete
  * and recomputes its checksum. Moving next runs the certificate specification's change check
  * against this view model, and the companion validator requires a report date.
@@ -43,6 +45,8 @@
 			_screenChildFactory = screenChildFactory;
 			this.OnMovingNext += () =>
 			{
+				// The change check has to see the report date that a save would store.
+				RefreshReportDate();
 				CurrentCertificate.Specification.VerifyChanges(this);
 			};
 
@@ -58,11 +62,54 @@
 		}
 		public override void InitializeViewModel()
 		{
+			// Decided before the base call, so that only a date picked earlier counts and not one
+			// that the base initialization might assign.
+			var keepReportDate = !UseCurrentReportDate && ReportDate.HasValue;
+
 			base.InitializeViewModel();
 
-			// Each initialization resets the date to the local current time and replaces any
-			// earlier value, so the required-date rule is met by default.
-			ReportDate = DateTime.Now;
+			if (keepReportDate)
+				return;
+
+			// Without a picked date the local current time is stamped. This includes a date that
+			// was cleared, so the required-date rule is met by default.
+			StampReportDate();
+		}
+
+		private void StampReportDate()
+		{
+			ChangeReportDate(DateTime.Now, true);
+		}
+
+		private void RefreshReportDate()
+		{
+			// A picked date never moves, and a missing date is left to the required-date rule.
+			if (!UseCurrentReportDate || !_reportDate.HasValue)
+				return;
+
+			// Within the same day the time stamped first is kept. Only a screen left open past
+			// midnight gets a new stamp.
+			if (_reportDate.Value.Date == DateTime.Today)
+				return;
+
+			StampReportDate();
+		}
+
+		private void ChangeReportDate(DateTime? reportDate, bool useCurrentReportDate)
+		{
+			var dateChanged = _reportDate != reportDate;
+			var optionChanged = _useCurrentReportDate != useCurrentReportDate;
+
+			// Both fields are set before the first notification, so a listener never reads a new
+			// date together with an outdated option.
+			_reportDate = reportDate;
+			_useCurrentReportDate = useCurrentReportDate;
+
+			if (dateChanged)
+				RaisePropertyChanged(() => ReportDate);
+
+			if (optionChanged)
+				RaisePropertyChanged(() => UseCurrentReportDate);
 		}
 
 		public override void SaveAndClose(object obj)
@@ -83,6 +130,8 @@
 
 		protected override void Save()
 		{
+			// Must come before the mapping, which copies the report date as it is at that moment.
+			RefreshReportDate();
 			base.Save();
 			_mapper.Map(this, CurrentCertificate);
 			CurrentCertificate.CurrentOption = Options.Option1;
@@ -118,6 +167,25 @@
 			}
 		}
 
+		// True while the report date follows the current day. Picking a date switches it off.
+		public bool UseCurrentReportDate
+		{
+			get
+			{
+				return _useCurrentReportDate;
+			}
+
+			set
+			{
+				if (_useCurrentReportDate == value)
+					return;
+
+				// Switching on replaces the picked date with the current time. Switching off keeps
+				// the date on screen and only stops it from following the day.
+				ChangeReportDate(value ? DateTime.Now : _reportDate, value);
+			}
+		}
+
 		public DateTime? ReportDate
 		{
 			get
@@ -131,14 +199,18 @@
 				if (_reportDate == value)
 					return;
 				
-				_reportDate = value;
-				RaisePropertyChanged(() => ReportDate);
+				// A new value assigned here counts as picked by hand, so the date stops following
+				// the current day.
+				ChangeReportDate(value, false);
 			}
 		}
 
 		#region Fields
 
 		private DateTime? _reportDate;
+
+		// On from the start, so the first initialization stamps the current time.
+		private bool _useCurrentReportDate = true;
 
 
 
